IsDateTimeFormat quietly returns the current time for many common date layouts. A plain date such as 2006-09-01, an eight-digit 20060901, a twelve-digit yyyyMMddHHmm stamp, values with fractional seconds, and "20060901 013423" all give DateTime.Now. So does the sixteen-digit stamp that the method's own documentation lists as accepted. Callers cannot tell that result from a real value.

These layouts should be read as the dates they represent. Digit-only stamps should be read independently of the current culture. IsDateValidate should accept the same digit stamps that IsDateTimeFormat can convert. Anything unreadable should still fall back to the current time.

IsDateTimeFormat works by string length. A 19-character string goes to Convert.ToDateTime, and so does a 16-character one. A 14-character string is cut into six pieces by position, rebuilt as "yyyy-MM-dd HH:mm:ss" and then converted. Case 15 is empty. Every other length, including null (which Convert.ToString turns into an empty string), keeps the DateTime.Now that the method starts with. Any exception is swallowed, so a failed conversion also leaves DateTime.Now.

The param documentation promises "01234567890123 or 0123456789012345 or 2006-07-21 07:22:42", but the sixteen-digit form cannot work. Case 16 passes the text to Convert.ToDateTime unchanged, and "2006090101342312" is not something the general parser reads. It throws, the catch swallows the exception, and the caller gets the current time. The same happens to "20060901" (length 8, no case), "200609010134" (length 12, no case) and "2006-09-01" (length 10, no case). The empty case 15 gives "20060901 013423" the same result. That layout is probably the one the empty case was reserved for. None of these inputs is unusual, and because the fallback is the present moment rather than an obvious sentinel, a wrong timestamp looks plausible.

IsDateValidate has the opposite gap. It calls DateTime.Parse, which accepts separated forms but not the digit stamps. So a fourteen-digit string that IsDateTimeFormat converts correctly is rejected by the validator. A caller that checks first and then converts would throw away good data.

My approach is to treat digit-only stamps as their own family. They are read exactly with DateTime.TryParseExact, InvariantCulture and DateTimeStyles.None, against a fixed table of layouts: yyyyMMdd, yyyyMMddHHmm, yyyyMMddHHmmss, yyyyMMdd HHmmss, yyyyMMddHHmmssff and yyyyMMddHHmmssfff. Exact parsing is the right tool for these because the positions carry the meaning; there are no separators for a general parser to use. Using the invariant culture means the result does not depend on the machine's calendar or date order. The table goes in a private static readonly array, and the checking goes in a private TryCompactDate helper that both IsDateTimeFormat and IsDateValidate call. This needs a using for System.Globalization.

I considered extending the existing switch with more Substring rebuilds, one per new length, as case 14 does today. That would repeat the positional slicing five more times and still depend on the current culture to read the rebuilt text. It would also not help IsDateValidate. One format table read by TryParseExact handles all the lengths at once. The parser's exact-width handling of yyyy, MM and the f tokens keeps each length tied to exactly one layout. A 16-digit string cannot match the fff form because only two digits remain after the seconds.

TryCompactDate screens the input before TryParseExact sees it. It returns false for null. It accepts only lengths 8, 12, 14, 15, 16 and 17. Every character must be between '0' and '9', except that the 15-character form must have a single space at index 8. I compare against the character range rather than char.IsDigit, because IsDigit also accepts digits from other scripts, and the invariant parser would then reject them or treat them differently. The length screen also keeps ten-digit numbers and bare years out of the exact path.

In IsDateTimeFormat the compact check runs first, inside the existing try, and returns the parsed value directly when it succeeds. Otherwise the old switch runs. I keep the separated-form behaviour as it is: 16 and 19 characters still go to Convert.ToDateTime under the current culture. I add lengths 10, 21, 22 and 23 to that same branch so that "2006-09-01" and "2006-09-01 01:34:23.1" through ".123" are read as well. These are separated forms, so the culture-aware parser is the consistent choice for them. I drop the empty case 15, because falling through the switch gives DateTime.Now anyway, which is what case 15 did.

Case 14 stays, with its positional rebuild, for fourteen-character strings that are not valid digit stamps. Keeping it means nothing that parses today stops parsing. A valid fourteen-digit string now goes through the compact path. An impossible one such as "20061301013423" fails TryParseExact, reaches case 14, fails Convert.ToDateTime and ends with DateTime.Now, as it does now. A fourteen-character string with spaces in odd places still gets the same rebuild it gets today. The comment on case 14 currently uses "20060901013423" as its example of what gets rebuilt, which would no longer be true, so I rewrite it to describe what actually reaches that branch now. The header comment also mentions "a 15-character string" as a fallback case, which stops being true, so I correct it.

For IsDateValidate I declare the out variable and call TryCompactDate before the existing try, returning true on success. Null is safe there because the helper checks for it. If the compact check fails, the method goes on to DateTime.Parse exactly as before, so everything it accepts today it still accepts. The comment inside the method changes to say that the digit stamps are also accepted.

Here are some concrete values. "2006090101342312" currently reaches case 16, Convert.ToDateTime throws, and the result is whatever DateTime.Now is at the call. With the new code it becomes 2006-09-01 01:34:23.120. "20060901" currently has no case and gives DateTime.Now; it will give 2006-09-01 00:00:00. "2006-09-01" currently also gives DateTime.Now and will give midnight on 2006-09-01. IsDateValidate("20060901013423") currently returns false because DateTime.Parse rejects it; it will return true. "2006-09-01 01:34:23" is unchanged: not a digit stamp, length 19, Convert.ToDateTime, same value as today.

Some edge cases need care. "20060901013423 " with a trailing space has length 15, but index 8 is not a space, so the compact check fails. Length 15 has no case in the switch, so the result is DateTime.Now, as before. A ten-digit string such as "1234567890" is not a compact length. It reaches the new case 10, Convert.ToDateTime throws, and the result is DateTime.Now, again the same as today. "12345678" passes the digit screen but has month 56, so TryParseExact returns false. IsDateValidate then falls back to DateTime.Parse, which should also reject it. The compact results have DateTimeKind Unspecified, which matches what Convert.ToDateTime produced for the rebuilt fourteen-digit string.

No other public member changes. The numeric helpers that other code relies on (IsIntegerFormat, IsDoubleFormat) and StrToInt are untouched, so those callers see exactly what they see today. IsDateTimeFormat keeps its signature and its DateTime.Now fallback. The only change callers notice is that more layouts now produce real dates.

Tests should pin down each compact length: 8, 12, 14, 15 with the space, 16 and 17. They should cover an impossible digit date falling back to the current time (checked within a small window around the call), and the ten-character separated date. IsDateValidate should be tested with a fourteen-digit stamp and with a non-date of compact length. One test should run under a culture with a different date order, to confirm the digit stamps do not depend on it.

@@ -2,6 +2,7 @@
 using System.Windows.Forms;
 using System.Security.Cryptography;
 using System.Text.RegularExpressions;
+using System.Globalization;
 
 namespace CLTS
 {
@@ -21,8 +22,15 @@
         public bool IsDateValidate(string strDate)
         {
             // Any text DateTime.Parse accepts under the current culture returns true, not just
-            // yyyy-MM-dd hh:mm:ss. Null or unparsable input is swallowed and gives false.
+            // yyyy-MM-dd hh:mm:ss. The digit stamps IsDateTimeFormat reads (yyyyMMdd, yyyyMMddHHmm,
+            // yyyyMMddHHmmss, yyyyMMdd HHmmss, yyyyMMddHHmmssff, yyyyMMddHHmmssfff) are accepted too.
+            // Null or unparsable input is swallowed and gives false.
             bool result = false;
+            DateTime dtCompact;
+            if (TryCompactDate(strDate, out dtCompact))
+            {
+                return true;
+            }
 
             try
             {
@@ -36,31 +44,46 @@
         /// <summary>
         /// String -> DateTime화 Convert.ToDateTime 호출전에 일반변환가능한 형태 다시체크해서 변환
         /// </summary>
-        /// <param name="strData">01234567890123 or 0123456789012345 or 2006-07-21 07:22:42 [type:object]</param>
+        /// <param name="strData">
+        /// 숫자형 (문화권 무관, 정확히 해석) : 20060721 / 200607210722 / 20060721072242 /
+        /// 20060721 072242 / 2006072107224212 / 20060721072242123
+        /// 구분자형 (현재 문화권) : 2006-07-21 / 2006-07-21 07:22 / 2006-07-21 07:22:42 /
+        /// 2006-07-21 07:22:42.1 ~ 2006-07-21 07:22:42.123 [type:object]
+        /// </param>
         /// <returns>[type:DateTime]</returns>
         public DateTime IsDateTimeFormat(object strData)
         {
-            // The current time is the fallback. Unrecognised lengths, a 15-character string, null
-            // (length 0) and failed parses all return DateTime.Now rather than an error.
+            // The current time is the fallback. Unrecognised lengths, null (length 0) and failed
+            // parses all return DateTime.Now rather than an error.
             DateTime dtDefault = System.DateTime.Now;
             try
             {
                 string strSource = Convert.ToString(strData);
+                // Digit stamps (8, 12, 14, 16 or 17 digits, or yyyyMMdd HHmmss) are read by their
+                // exact layout with the invariant culture, whatever the current culture is.
+                DateTime dtCompact;
+                if (TryCompactDate(strSource, out dtCompact))
+                {
+                    return dtCompact;
+                }
                 int len = Convert.ToString(strSource).Length;
                 switch (len)
                 {
+                    case 10:  //2006-09-01
                     case 19:  //2006-09-01 01:34:23
+                    case 21:  //2006-09-01 01:34:23.1
+                    case 22:  //2006-09-01 01:34:23.12
+                    case 23:  //2006-09-01 01:34:23.123
                         dtDefault = Convert.ToDateTime(strSource);
                         break;
-                    // The digits are rebuilt into a parsable form, e.g. "20060901013423" becomes
-                    // "2006-09-01 01:34:23".
+                    // Valid 14-digit stamps never reach here. Other 14-character text is still rebuilt
+                    // by position as "yyyy-MM-dd HH:mm:ss"; an impossible date such as month 13 then
+                    // fails and leaves DateTime.Now.
                     case 14:  //20060901013423
                         dtDefault = Convert.ToDateTime(string.Format("{0}-{1}-{2} {3}:{4}:{5}", strSource.Substring(0,4), strSource.Substring(4,2), strSource.Substring(6,2), strSource.Substring(8,2), strSource.Substring(10,2), strSource.Substring(12,2)));
                         break;
-                    case 15:
-                        break;
-                    // 16 characters go to Convert.ToDateTime unchanged, so they must already
-                    // parse, e.g. "2006-09-01 01:34".
+                    // 16 characters that are not a 16-digit stamp go to Convert.ToDateTime unchanged,
+                    // so they must already parse, e.g. "2006-09-01 01:34".
                     case 16:
                         dtDefault = Convert.ToDateTime(strSource);
                         break;
@@ -68,6 +91,65 @@
             }
             catch{}
 			return dtDefault;
+        }
+
+        /// <summary>
+        /// 숫자형 일시 문자열의 형식 (길이별로 하나씩, yyyyMMdd HHmmss 포함)
+        /// </summary>
+        private static readonly string[] CompactDateFormats = new string[]
+        {
+            "yyyyMMdd",             //20060901
+            "yyyyMMddHHmm",         //200609010134
+            "yyyyMMddHHmmss",       //20060901013423
+            "yyyyMMdd HHmmss",      //20060901 013423
+            "yyyyMMddHHmmssff",     //2006090101342312
+            "yyyyMMddHHmmssfff"     //20060901013423123
+        };
+
+        /// <summary>
+        /// 숫자형 일시 문자열(yyyyMMdd, yyyyMMddHHmm, yyyyMMddHHmmss, yyyyMMdd HHmmss,
+        /// yyyyMMddHHmmssff, yyyyMMddHHmmssfff)을 문화권과 무관하게 정확히 변환
+        /// </summary>
+        /// <param name="strSource">변환할 문자열</param>
+        /// <param name="dtResult">변환된 일시 (실패시 DateTime.MinValue)</param>
+        /// <returns>형식과 날짜가 모두 맞으면 true</returns>
+        private bool TryCompactDate(string strSource, out DateTime dtResult)
+        {
+            dtResult = DateTime.MinValue;
+            if (strSource == null)
+            {
+                return false;
+            }
+
+            // Only the lengths in CompactDateFormats qualify, so a 10-digit number or a year alone
+            // is never read as a date here.
+            int len = strSource.Length;
+            if (len != 8 && len != 12 && len != 14 && len != 15 && len != 16 && len != 17)
+            {
+                return false;
+            }
+
+            for (int i = 0; i < len; i++)
+            {
+                char ch = strSource[i];
+                // The 15-character form carries one space between the date and the time.
+                if (len == 15 && i == 8)
+                {
+                    if (ch != ' ')
+                    {
+                        return false;
+                    }
+                    continue;
+                }
+                // '0'-'9' only; char.IsDigit would also let digits of other scripts through.
+                if (ch < '0' || ch > '9')
+                {
+                    return false;
+                }
+            }
+
+            // Impossible dates such as month 13 or hour 25 give false here.
+            return DateTime.TryParseExact(strSource, CompactDateFormats, CultureInfo.InvariantCulture, DateTimeStyles.None, out dtResult);
         }
         #endregion
 
